When the clothing screen is activated, each slot highlights the item and colour the character currently wears, but the values the parent saves for that slot are not brought in line with that highlight. If the two differ, the player sees one choice marked and saves another. The same happens when two items share a mesh: the marked button can belong to a different item than the one that is stored. After activation, the highlighted item and colour should be exactly what gets saved. If the character wears none of the offered options, nothing is highlighted and the saved value stays as it was.

This controller keeps two ideas of what is chosen in a slot. One is the pair ActiveClothing and ActiveColor, which the header comment says the parent reads when saving. The other is the highlight, which is worked out while the buttons are built, by comparing each option with the character's current configuration. Nothing in the building code connects them, so they agree only as long as the outside world happens to keep them equal.

On the item side, CreateClothingElement ends with a check that the character's ActiveMesh equals the mesh for the clothing ID being built. If it does, the button goes to HighlightClothingButton and nothing else happens. CreateColorElement does the same with the configured Color. Neither writes ActiveClothing or ActiveColor. Of the code I am changing, only SelectItem and SelectColor assign those properties, and they run only on a click.

That matters because activation is repeatable. The header says initialisation only copies the args while each activation rebuilds both rows from the character's current configuration. If the character changes between those moments by some route other than a click here, the rows follow it and the two properties do not. An abandoned customisation that puts the character back into its earlier clothes is probably one such route, though whether the parent does that still has to be checked.

The consequence is a wrong save. The parent builds its new state for "hair" and "clothes" from exactly these two properties of each controller, and it also runs the activation tasks of both. So a player can open the screen, see the worn item marked, press save without touching that slot, and store something else.

Take a slot with the options "shirt" and "coat", each with its own mesh. ActiveClothing is "coat" from an earlier click, and the character wears the mesh of "shirt" when the slot is activated again. Under the present lines the check succeeds for "shirt", its button is highlighted, and ActiveClothing remains "coat", so "coat" is saved. Under the new lines the worn item is found to be "shirt", ActiveClothing becomes "shirt", and the highlight is then taken from that value.

There is a second case that needs no outside change. Suppose "short" and "short_b" point at the same mesh and ActiveClothing is "short". Today the mesh check succeeds for both buttons in turn, and since each call moves the highlight, it ends up on "short_b" while "short" is what gets saved. With the change, the active ID is tested first: it is on offer and its mesh is worn, so it stays, and "short" is highlighted. A mesh alone cannot tell which of the two was picked, but the active ID can.

If several options match and the active one is not among them, I take the last match. That is the button the present code leaves highlighted, so the visible result for that case stays as it is and only the saved value moves to join it. Taking the first would be just as defensible, but it would change what the player sees for no gain.

I could go the other way and dress the character in whatever ActiveClothing says at activation. That also makes the two agree, but it would make opening a screen alter the character, and it would undo precisely the outside change that caused the difference. The controller already treats the current configuration as the truth for drawing its rows, so the saved values should follow it as well.

A smaller fix would be to assign ActiveClothing inside the existing check in CreateClothingElement. That repairs the shirt and coat case but makes the shared mesh case worse: the loop would overwrite "short" with "short_b" and then save an item the player did not choose. The decision needs the whole row, so it belongs after the buttons exist. UpdateActiveClothing therefore runs once the row is filled, and UpdateActiveColor does the same for the colours.

To keep the two from drifting again, I make the highlight depend on the active value instead of on a button passed in. HighlightActiveClothing and HighlightActiveColor look up their button in the existing dictionaries by ActiveClothing and ActiveColor, and the click handlers no longer need the button as a parameter. The lookup is safe in both paths: a click passes an ID or colour its button was built for, and activation passes one that was just found among the options. A stored ID that is null or no longer offered never reaches the indexer, because FindWornClothing checks for both before using it.

Colours need a little care. Unity's == on Color is approximate, while a dictionary lookup compares exactly. A stored colour can therefore equal an option for the purpose of the worn check and still not be a key. FindWornColor asks for the exact key first and otherwise falls back to the matching option's own value, so whatever ends up in ActiveColor is always a key when the button is looked up. In that case the saved colour shifts to the option's exact value, which is equal to the configured one by the engine's own comparison.

If the character wears something the options do not contain, no button matches. Today nothing in the new row is highlighted then, and I keep that, leaving ActiveClothing or ActiveColor untouched, since there is no offered value to replace it with. The remembered button is now cleared on each activation as well. It belongs to the row that DestroyChildren has just removed, so there is no reason to deselect or shrink it when the first new button is marked.

What a caller would notice is limited to the task's aim: after the activation tasks have run, ActiveClothing and ActiveColor can differ from what they were before, when the character wears another offered option. The properties keep their names, types and private setters, so the parent's reads compile as before. One thing to confirm is that the character is already dressed when activation runs; if it were still in default clothes, those defaults would be taken over, though the present highlight would already be showing them too.

Tests should pin the pair, not only the highlight. One case activates with a worn item that differs from ActiveClothing and expects both the marked button and the property to name the worn one, with a matching case for colour. Another gives two IDs the same mesh and expects the active one to survive activation in either order. A third wears an item outside the options and expects no highlight and an unchanged property. A last one clicks an option, activates again, and expects the clicked option to be marked and reported still.

@@ -1,9 +1,9 @@
 /*
  * Draws the choices for one clothing slot as two rows of buttons, items and colours, and applies
  * clicks to the character. Initialisation only copies the args. Each activation rebuilds both rows
- * from the character's current configuration for that slot and highlights the entries that match
- * it. Clicks update ActiveClothing or ActiveColor, which the parent reads when saving, and move
- * the highlight.
+ * from the character's current configuration for that slot, takes the worn item and colour over
+ * into ActiveClothing and ActiveColor, and highlights them. Clicks update the same two values,
+ * which the parent reads when saving, and move the highlight with them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Assets;
@@ -24,11 +24,19 @@
 		
 		private CharacterVisuals character;
 		private string clothingType;
+		/// <summary>
+		/// The item the parent saves. Each activation sets it to the item the character wears, so
+		/// it matches the highlighted button; it keeps its value if no option is worn.
+		/// </summary>
 		public string ActiveClothing { get; private set; }
+		/// <summary>
+		/// The colour the parent saves, kept in line with the character like ActiveClothing.
+		/// </summary>
 		public Color ActiveColor { get; private set; }
 		/// <summary>
 		/// Keyed by clothing ID and by colour and rebuilt on every activation; Add throws if the
-		/// configuration lists the same ID or colour twice.
+		/// configuration lists the same ID or colour twice. The button to highlight is looked up
+		/// here by ActiveClothing and ActiveColor.
 		/// </summary>
 		private readonly Dictionary<string, Button> clothingButtons; 
 		private readonly Dictionary<Color, Button> colorButtons; 
@@ -72,12 +80,13 @@
 			// starts from an empty row instead of adding duplicates.
 			clothingGroup.transform.DestroyChildren();
 			character.CurrentConfig[clothingType].BodyPartOptions.ChangeableMeshes.keys.ForEach(CreateClothingElement);
+			UpdateActiveClothing();
 			UpdateColorOptions();
 		}
 
 		private void CreateClothingElement(string clothingID) {
 			var clothingButton = Object.Instantiate(elements.LoadedBodyPartElement);
-			clothingButton.onClick.AddListener(() => SelectItem(clothingButton, clothingID));
+			clothingButton.onClick.AddListener(() => SelectItem(clothingID));
 			clothingButton.transform.SetParent(clothingGroup.transform);
 
 			// Icons come from a per-avatar sprite sheet named after the base avatar without its
@@ -96,57 +105,125 @@
 			// SetParent keeps world scale by default, so the local scale is reset to 1 to undo any
 			// scaling from the new parent.
 			clothingButton.transform.localScale = Vector3.one;
-			// Highlights the button whose mesh is the one the character is currently wearing.
-			if(character.CurrentConfig[clothingType].ActiveMesh == character.CurrentConfig[clothingType].BodyPartOptions.ChangeableMeshes[clothingID]) {
-				HighlightClothingButton(clothingButton);
-			}
+		}
+
+		/// <summary>
+		/// Makes ActiveClothing follow the character, so that the highlighted item is the one the
+		/// parent saves. If the character wears none of the options, ActiveClothing keeps its
+		/// value and no button is highlighted.
+		/// </summary>
+		private void UpdateActiveClothing() {
+			// The previous selection belongs to the row that was just replaced.
+			selectedClothingButton = null;
+
+			var wornClothing = FindWornClothing();
+			if(wornClothing != null) {
+				ActiveClothing = wornClothing;
+				HighlightActiveClothing();
+			}
+		}
+
+		/// <summary>
+		/// Several IDs can share one mesh. ActiveClothing is preferred while its mesh is worn;
+		/// otherwise the last matching option is taken.
+		/// </summary>
+		private string FindWornClothing() {
+			if(ActiveClothing != null && clothingButtons.ContainsKey(ActiveClothing) && IsWorn(ActiveClothing)) {
+				return ActiveClothing;
+			}
+
+			string wornClothing = null;
+			character.CurrentConfig[clothingType].BodyPartOptions.ChangeableMeshes.keys.ForEach(clothingID => {
+				if(IsWorn(clothingID)) {
+					wornClothing = clothingID;
+				}
+			});
+			return wornClothing;
+		}
+
+		private bool IsWorn(string clothingID) {
+			var config = character.CurrentConfig[clothingType];
+			return config.ActiveMesh == config.BodyPartOptions.ChangeableMeshes[clothingID];
 		}
 
 		private void UpdateColorOptions() {
 			colorButtons.Clear();
 			colorGroup.transform.DestroyChildren();
 			character.CurrentConfig[clothingType].BodyPartOptions.ColorOptions.ForEach(CreateColorElement);
+			UpdateActiveColor();
 		}
 
 		private void CreateColorElement(Color color) {
 			var colorButton = Object.Instantiate(elements.LoadedColourElement);
-			colorButton.onClick.AddListener(() => SelectColor(colorButton, color));
+			colorButton.onClick.AddListener(() => SelectColor(color));
 			colorButton.transform.SetParent(colorGroup.transform);
 
 			colorButton.transform.GetComponentNamed<Image>("Paper").color = color;
 			colorButtons.Add(color, colorButton);
 
 			colorButton.transform.localScale = Vector3.one;
-			if(character.CurrentConfig[clothingType].Color == color) {
-				HighlightColorButton(colorButton);
-			}
+		}
+
+		/// <summary>
+		/// Does for ActiveColor what UpdateActiveClothing does for ActiveClothing.
+		/// </summary>
+		private void UpdateActiveColor() {
+			selectedColorButton = null;
+
+			var wornColor = FindWornColor();
+			if(wornColor.HasValue) {
+				ActiveColor = wornColor.Value;
+				HighlightActiveColor();
+			}
+		}
+
+		/// <summary>
+		/// Color's == is approximate but the dictionary compares exactly, so the result is always
+		/// one of the options themselves and can be used as a key.
+		/// </summary>
+		private Color? FindWornColor() {
+			if(colorButtons.ContainsKey(ActiveColor) && IsWornColor(ActiveColor)) {
+				return ActiveColor;
+			}
+
+			Color? wornColor = null;
+			character.CurrentConfig[clothingType].BodyPartOptions.ColorOptions.ForEach(color => {
+				if(IsWornColor(color)) {
+					wornColor = color;
+				}
+			});
+			return wornColor;
+		}
+
+		private bool IsWornColor(Color color) {
+			return character.CurrentConfig[clothingType].Color == color;
 		}
 
 		/// <summary>
 		/// The character changes immediately; nothing is stored until the parent saves.
 		/// </summary>
-		private void SelectItem(Button button, string clothingID) {
+		private void SelectItem(string clothingID) {
 			ActiveClothing = clothingID;
 			character.SetBodyPart(clothingType, clothingID);
-			HighlightClothingButton(button);
+			HighlightActiveClothing();
 		}
 		
-		private void SelectColor(Button button, Color color) {
+		private void SelectColor(Color color) {
 			ActiveColor = color;
 			character.SetBodyPartColor(clothingType, color);
-			HighlightColorButton(button);
+			HighlightActiveColor();
 		}
 
 		/// <summary>
 		/// Only one item button stays selected: the previous one is deselected before the new one
 		/// is selected.
 		/// </summary>
-		private void HighlightClothingButton(Button button) {
+		private void HighlightActiveClothing() {
 			if(selectedClothingButton != null) {
 				selectedClothingButton.GetComponent<SelectedButtonElements>().Deselect();
 			}
 
-			selectedClothingButton = button;
+			selectedClothingButton = clothingButtons[ActiveClothing];
 			selectedClothingButton.GetComponent<SelectedButtonElements>().Select();
 		}
 		
@@ -154,12 +231,12 @@
 		/// The selected colour is marked by enlarging its button to 1.1, and the previous one goes
 		/// back to 1.
 		/// </summary>
-		private void HighlightColorButton(Button button) {
+		private void HighlightActiveColor() {
 			if(selectedColorButton != null) {
 				selectedColorButton.transform.localScale = Vector3.one;
 			}
 
-			selectedColorButton = button;
+			selectedColorButton = colorButtons[ActiveColor];
 			selectedColorButton.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		}
 	}
